Sorting the pet list asks PetInspector for both pets' grade and level again on every comparison, so the number of lookups grows with the square of the list. With many pets, opening the selector or pressing a sort button does needless work. Make sorting cheaper with exactly the same resulting order.

The sort in _sort is a bubble sort, and its inner loop works out originSortPoint and lastSortPoint from scratch for every adjacent pair. Each pair costs two GetGradeByEnum calls and two GetLevel calls on PetInspector, although a pet's score depends only on the pet and sortType, neither of which changes while the loops run. The two multipliers are also chosen again on every pass. GetLevel takes a friendId, so it is probably a lookup in the user's data and the dearer of the two; that still has to be checked, but the repetition is wasteful either way.

I want to score each pet once before the loops, into an int array parallel to pets, and let the loops compare those numbers. A LINQ ordering with a secondary key would also score each pet once, but it builds a new sequence that must be copied back into the caller's list, and ordering on value-type keys has been fragile on ahead-of-time Unity targets. Keeping the loops leaves the comparison rules and the in-place behaviour plainly as they are, and what remains quadratic is only cheap integer comparison.

The thing to get right is that the array must follow the list. When originSortPoint is below lastSortPoint the two pets change places, so their scores must too. When the scores are equal and only order decides, exchanging equal numbers would do nothing, so that branch needs just a comment saying so. An empty list gives an empty array and both loops fall through. A list of one pet now costs one grade and one level read where it costs none today, which is harmless.

With 13 pets the inner loop compares 78 pairs, which is 156 GetLevel calls now and 13 afterwards, and the same for GetGradeByEnum. In a Grade sort, a grade 2 level 10 pet followed by a grade 3 level 1 pet scores 210 against 301 and is swapped, both before and after. A test should pin the order for Grade, Level and the default sort type, include ties settled by order, and use at least three pets out of order so that a score left behind by its pet would show. Counting GetLevel calls, one per pet, would guard the gain itself.

@@ -316,29 +316,39 @@
         void _sort(System.Collections.Generic.List<Pet> pets, PetShopLayer.FriendSortType sortType)
         {
             Pet alterNate;
+            int multipleGrade = 1;
+            int multipleLevel = 1;
+
+            if (sortType == PetShopLayer.FriendSortType.Grade)
+                multipleGrade = 100;
+            else if (sortType == PetShopLayer.FriendSortType.Level)
+                multipleLevel = 100;
+
+            // Each pet is scored once up front; sortPoints[i] always belongs to pets[i].
+            int[] sortPoints = new int[pets.Count];
             for (int i = 0; i < pets.Count; i++)
             {
+                sortPoints[i] = PetInspector.instance.GetGradeByEnum(pets[i].grade) * multipleGrade + PetInspector.instance.GetLevel(pets[i].friendId) * multipleLevel;
+            }
+
+            for (int i = 0; i < pets.Count; i++)
+            {
                 for (int j = 0; j < pets.Count - i - 1; j++)
                 {
-                    int multipleGrade = 1;
-                    int multipleLevel = 1;
-
-                    if (sortType == PetShopLayer.FriendSortType.Grade)
-                        multipleGrade = 100;
-                    else if (sortType == PetShopLayer.FriendSortType.Level)
-                        multipleLevel = 100;
-
-                    int originSortPoint = PetInspector.instance.GetGradeByEnum(pets[j].grade) * multipleGrade + PetInspector.instance.GetLevel(pets[j].friendId) * multipleLevel;
-                    int lastSortPoint = PetInspector.instance.GetGradeByEnum(pets[j + 1].grade) * multipleGrade + PetInspector.instance.GetLevel(pets[j + 1].friendId) * multipleLevel;
+                    int originSortPoint = sortPoints[j];
+                    int lastSortPoint = sortPoints[j + 1];
 
                     if (originSortPoint < lastSortPoint)
                     {
+                        sortPoints[j] = lastSortPoint;
+                        sortPoints[j + 1] = originSortPoint;
                         alterNate = pets[j];
                         pets[j] = pets[j + 1];
                         pets[j + 1] = alterNate;
                     }
                     else if (originSortPoint == lastSortPoint && pets[j].order > pets[j + 1].order)
                     {
+                        // The scores are equal here, so sortPoints needs no swap.
                         alterNate = pets[j];
                         pets[j] = pets[j + 1];
                         pets[j + 1] = alterNate;
